In the new purchase form, a line with a mistyped quantity or unit cost cannot be corrected. Picking the product again adds to the quantity, so the user has to remove the line and enter it again from scratch. Let the user change the quantity and cost of the current line from the footer, with F2 or by double-clicking it, under the same rules as when adding. Supr should remove the line while the grid has focus. After adding, correcting or removing, the grid should stay on the affected line. The total may move within the footer to make room.

The form lets a user put lines in and take them out, but not fix them. The footer has a button that adds a product and one called "Quitar", and the only shortcut is Insert, which calls `AgregarProducto`. Once a line is in the list, nothing the user can reach sets its quantity to a chosen value.

Picking the same product again looks like a way to correct it, but it is not. `AgregarProducto` finds the line with the same `ProductoId`, adds the new quantity with `+=` and overwrites `CostoUnitario`. That suits goods that arrive in two boxes, and I want to keep it. It cannot bring a quantity down either, because the quantity check returns early for anything at or below zero.

Take a line typed as 50 units at 10 when 5 were bought. Today, choosing the product again and typing 5 gives 55 units at whatever cost is confirmed, and typing -45 is refused. The remaining route is to remove the line, search for the product again and type both values. The line then goes to the end of the list, and the cost prompt starts from `prod.Costo` rather than from the 10 already typed. With a correction step, the prompts open with 50 and 10; typing 5 and confirming the cost leaves 5 units at 10 in the same position.

I considered making the quantity and cost cells editable in the grid. The cells hold formatted text: the cost goes through `UiTheme.Money`, so I would have to parse currency strings back into decimals. It would also let the grid hold a value that `_lineas` does not, when the form depends on the list being the only store and the grid being rebuilt from it. Reusing the two numeric prompts keeps changes flowing from the list to the grid and gives the user a dialog they already know.

The prompts and their checks should therefore live in one place. I move them into a helper that takes the product name and the two starting values and reports whether both answers are usable. Adding passes 1 and the product's cost, as it does today; correcting passes the line's own quantity and cost. The titles, the texts and the limits stay the same: a quantity must be above zero, and a cost of zero is accepted while a negative one is not.

Cancelling needs care in a correction. If the user changes the quantity and then cancels the cost prompt, the line must not end up half changed. The helper hands back values only after both prompts succeed, and the line is assigned after that, so a cancelled second prompt leaves the 50 units at 10 exactly as they were. Typing 0 as the quantity also leaves the line alone; it is not a hidden way to remove it, and "Quitar" remains the way to do that.

Both the correction and the removal need the position of the current grid row in `_lineas`. `Quitar` already works this out, with a check for no current row and another for an index outside the list. I put that in a small helper that returns -1 when there is no usable line, so the two actions cannot drift apart in what they consider selected. For `Quitar` the outcome is the same: no row or no matching line means nothing happens.

The grid position becomes important once lines can be corrected. `Refrescar` clears every row and adds them again, and nothing in it puts the current row back, so the grid probably falls back to the first line. If someone fixes the third line and presses F2 again to fix its cost, the prompts could open for the first one. An optional row argument lets each action say which line should be current afterwards, and a call without it leaves the position to the grid, as now.

Each action picks that row differently. Adding uses the index of the merged line or of the new last one, which means replacing the `Find` call with `FindIndex`. Correcting keeps the same index. Removing uses the smaller of the removed index and the new last index: taking out index 2 of three lines lands on index 1, and taking out index 0 of three lands on what used to be the second line. Removing the only line gives -1, and then no cell is made current.

For the keyboard, F2 is the usual key for editing in a grid, and the form already has `KeyPreview` on, so it can be handled next to Insert. I mark it as handled so the grid does not also try to start its own cell editing. Supr is more delicate. The form sees keys before the note box does, so an unconditional handler would remove a purchase line while the user is deleting a character from the note. It must act only when `_grid.Focused` is true.

Handling Supr has a second benefit. If the grid style leaves row deletion by the user enabled, which I would still have to check, the key would remove a grid row without touching `_lineas`, and later positions would no longer match. Going through `Quitar` and marking the key as handled removes the line from the list first and rebuilds the grid from it. Double-clicking also needs a condition: a header reports row index -1, and without a check a double click there would open the prompts for whichever line happens to be current.

The footer has no room for a third button in the upper row while the total starts at 400. I put the new button at 244, move "Quitar" to 376, and bring the total down to the second row beside the save and cancel buttons. There it starts at 376 and is 364 wide, so it keeps its right edge at 740 and gains 24 pixels, which matters for a large amount in the big font. The button labels mention F2 and Supr, just as the add button already mentions Ins.

What happens when the purchase is saved does not need to change, because the corrected values sit in the same line objects in the same list. The form is opened elsewhere with just the services object, and that call is unaffected. One thing to check is whether the numeric prompt shows its starting value with three decimals, since the grid prints quantities with up to three. If it rounds, confirming a quantity of 2.125 untouched could alter it.

A test of the form should pin down these cases: 50 at 10 corrected to 5 at 10 gives one line with 5 and the total recalculated; cancelling the second prompt changes nothing; adding the product again still sums, so 2 at 10 plus 3 at 12 is 5 at 12. It should also cover the current row after removing the first, the last and the only line, and Supr in the note box leaving the list intact. The dialogs make this awkward to automate, so some of it is probably a manual pass.

@@ -1,11 +1,12 @@
 /*
  * Builds a purchase (stock entry) in memory and saves it through the purchase service. `_lineas`
  * is the only store of the lines, and `Refrescar` rebuilds the grid and the total from it after
- * every change, so grid row i always shows `_lineas[i]`. `Quitar` depends on that match. Products
- * come from a search dialog followed by two numeric prompts, and picking a product already in the
- * list merges it into the existing line. `Guardar` sends the lines, the selected supplier id, the
- * trimmed note, the cost-update flag and the current user id to `RegistrarCompra`, then writes an
- * audit entry.
+ * every change, so grid row i always shows `_lineas[i]`. `EditarLinea` and `Quitar` depend on that
+ * match. Products come from a search dialog followed by two numeric prompts, and picking a product
+ * already in the list merges it into the existing line. `EditarLinea` shows the same two prompts
+ * for a line already in the list and replaces its quantity and cost. `Guardar` sends the lines,
+ * the selected supplier id, the trimmed note, the cost-update flag and the current user id to
+ * `RegistrarCompra`, then writes an audit entry.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +69,25 @@
             _grid.Columns.Add(Col("Cantidad", "Cantidad", 110, true));
             _grid.Columns.Add(Col("Costo", "Costo unit.", 120, true));
             _grid.Columns.Add(Col("Subtotal", "Subtotal", 140, true));
+            // A double click on a header arrives with row index -1 and must not open the prompts.
+            _grid.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                if (e.RowIndex >= 0) EditarLinea();
+            };
 
             Panel pie = new Panel { Dock = DockStyle.Bottom, Height = 110, Padding = new Padding(12) };
             Button bAdd = new Button { Text = "Agregar producto (Ins)", Left = 12, Top = 8, Width = 220, Height = 40 };
             UiTheme.EstiloBoton(bAdd, UiTheme.Primario); bAdd.Click += delegate { AgregarProducto(); };
-            Button bDel = new Button { Text = "Quitar", Left = 244, Top = 8, Width = 120, Height = 40 };
+            Button bEdit = new Button { Text = "Editar (F2)", Left = 244, Top = 8, Width = 120, Height = 40 };
+            UiTheme.EstiloBoton(bEdit, UiTheme.Acento); bEdit.Click += delegate { EditarLinea(); };
+            Button bDel = new Button { Text = "Quitar (Supr)", Left = 376, Top = 8, Width = 120, Height = 40 };
             UiTheme.EstiloBoton(bDel, UiTheme.TextoSuave); bDel.Click += delegate { Quitar(); };
-            _lblTotal = new Label { Left = 400, Top = 8, Width = 340, Height = 40, Font = UiTheme.FuenteGrande, TextAlign = ContentAlignment.MiddleRight };
+            _lblTotal = new Label { Left = 376, Top = 56, Width = 364, Height = 44, Font = UiTheme.FuenteGrande, TextAlign = ContentAlignment.MiddleRight };
             Button bGuardar = new Button { Text = "Guardar compra", Left = 12, Top = 56, Width = 220, Height = 44 };
             UiTheme.EstiloBoton(bGuardar, null); bGuardar.Click += delegate { Guardar(); };
             Button bCancel = new Button { Text = "Cancelar", Left = 244, Top = 56, Width = 120, Height = 44, DialogResult = DialogResult.Cancel };
             UiTheme.EstiloBoton(bCancel, UiTheme.TextoSuave);
-            pie.Controls.Add(bAdd); pie.Controls.Add(bDel); pie.Controls.Add(_lblTotal); pie.Controls.Add(bGuardar); pie.Controls.Add(bCancel);
+            pie.Controls.Add(bAdd); pie.Controls.Add(bEdit); pie.Controls.Add(bDel); pie.Controls.Add(_lblTotal); pie.Controls.Add(bGuardar); pie.Controls.Add(bCancel);
 
             // The Fill grid is added before the two panels so that they are docked first and the
             // grid takes only the space left between them.
@@ -87,11 +95,24 @@
             Controls.Add(pie);
             Controls.Add(cab);
             CancelButton = bCancel;
-            // `KeyPreview` lets the form see Insert even while the grid or a text box has focus.
+            // `KeyPreview` lets the form see these keys even while the grid or a text box has focus.
+            // Supr removes a line only when the grid has focus, because in the note box it has to
+            // keep deleting text. F2 and Supr are marked as handled so that the grid does not also
+            // act on them.
             KeyPreview = true;
             KeyDown += delegate(object sender, KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.Insert) AgregarProducto();
+                else if (e.KeyCode == Keys.F2)
+                {
+                    e.Handled = true;
+                    EditarLinea();
+                }
+                else if (e.KeyCode == Keys.Delete && _grid.Focused)
+                {
+                    e.Handled = true;
+                    Quitar();
+                }
             };
             CargarProveedores();
         }
@@ -160,45 +181,91 @@
             }
             if (prod == null) return;
 
-            decimal? cant = PromptForm.Numero(this, "Cantidad", "Cantidad comprada de " + prod.Nombre + ":", 1m);
-            if (!cant.HasValue || cant <= 0) return;
-            decimal? costo = PromptForm.Numero(this, "Costo", "Costo unitario de " + prod.Nombre + ":", prod.Costo);
-            if (!costo.HasValue || costo < 0) return;
+            decimal cantidad, costo;
+            if (!PedirCantidadYCosto(prod.Nombre, 1m, prod.Costo, out cantidad, out costo)) return;
 
             // Matching is by product id. For example, an existing line of 2 units at 10 plus a new
             // entry of 3 units at 12 becomes 5 units at 12: the last cost replaces the old one for
             // the whole line instead of being averaged.
-            CompraLinea existente = _lineas.Find(delegate(CompraLinea x) { return x.ProductoId == prod.Id; });
-            if (existente != null)
-            {
-                existente.Cantidad += cant.Value;
-                existente.CostoUnitario = costo.Value;
+            int idx = _lineas.FindIndex(delegate(CompraLinea x) { return x.ProductoId == prod.Id; });
+            if (idx >= 0)
+            {
+                _lineas[idx].Cantidad += cantidad;
+                _lineas[idx].CostoUnitario = costo;
             }
             else
             {
-                _lineas.Add(new CompraLinea { ProductoId = prod.Id, Nombre = prod.Nombre, Cantidad = cant.Value, CostoUnitario = costo.Value });
-            }
-            Refrescar();
-        }
-
-        /// <summary>
-        /// Removes the line at the grid's current row. The range check ignores any row index that
+                _lineas.Add(new CompraLinea { ProductoId = prod.Id, Nombre = prod.Nombre, Cantidad = cantidad, CostoUnitario = costo });
+                idx = _lineas.Count - 1;
+            }
+            Refrescar(idx);
+        }
+
+        /// <summary>
+        /// Asks for the quantity and then for the unit cost, each prompt starting from the given
+        /// value. Returns false when either prompt is cancelled or its value is refused, and the
+        /// caller must then change nothing.
+        /// </summary>
+        private bool PedirCantidadYCosto(string nombre, decimal cantidadInicial, decimal costoInicial,
+            out decimal cantidad, out decimal costo)
+        {
+            cantidad = 0m;
+            costo = 0m;
+            decimal? cant = PromptForm.Numero(this, "Cantidad", "Cantidad comprada de " + nombre + ":", cantidadInicial);
+            if (!cant.HasValue || cant <= 0) return false;
+            decimal? unit = PromptForm.Numero(this, "Costo", "Costo unitario de " + nombre + ":", costoInicial);
+            if (!unit.HasValue || unit < 0) return false;
+            cantidad = cant.Value;
+            costo = unit.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Index in `_lineas` of the grid's current row, or -1 when there is no current row or it
         /// has no matching line.
         /// </summary>
+        private int IndiceActual()
+        {
+            if (_grid.CurrentRow == null) return -1;
+            int idx = _grid.CurrentRow.Index;
+            return idx < _lineas.Count ? idx : -1;
+        }
+
+        /// <summary>
+        /// Corrects the line at the grid's current row. Unlike picking the product again, the new
+        /// quantity replaces the old one instead of being added to it. The line is touched only
+        /// after both prompts are accepted.
+        /// </summary>
+        private void EditarLinea()
+        {
+            int idx = IndiceActual();
+            if (idx < 0) return;
+            CompraLinea linea = _lineas[idx];
+            decimal cantidad, costo;
+            if (!PedirCantidadYCosto(linea.Nombre, linea.Cantidad, linea.CostoUnitario, out cantidad, out costo)) return;
+            linea.Cantidad = cantidad;
+            linea.CostoUnitario = costo;
+            Refrescar(idx);
+        }
+
+        /// <summary>
+        /// Removes the line at the grid's current row. The line that takes its place becomes the
+        /// current one, or the new last line when the last one was removed.
+        /// </summary>
         private void Quitar()
         {
-            if (_grid.CurrentRow == null) return;
-            int idx = _grid.CurrentRow.Index;
-            if (idx < 0 || idx >= _lineas.Count) return;
+            int idx = IndiceActual();
+            if (idx < 0) return;
             _lineas.RemoveAt(idx);
-            Refrescar();
+            Refrescar(Math.Min(idx, _lineas.Count - 1));
         }
 
         /// <summary>
         /// Quantities show up to three decimals, so 2.5 prints as "2.5" and 3 as "3". The total is
-        /// the sum of each line's `Subtotal`.
-        /// </summary>
-        private void Refrescar()
+        /// the sum of each line's `Subtotal`. `filaActual` is the row to make current after the
+        /// rebuild; a negative value leaves the position to the grid.
+        /// </summary>
+        private void Refrescar(int filaActual = -1)
         {
             _grid.Rows.Clear();
             decimal total = 0m;
@@ -208,6 +275,8 @@
                 total += l.Subtotal;
             }
             _lblTotal.Text = "TOTAL: " + UiTheme.Money(total);
+            // Clearing the rows loses the position, and the next F2 or Supr acts on the current row.
+            if (filaActual >= 0) _grid.CurrentCell = _grid.Rows[filaActual].Cells[0];
         }
 
         /// <summary>
